Mine.Count goes wrong when a mine is disabled before it has been counted, for example while Secondary is still held from the throw. The count then drops below zero and stays one too low, so the launcher no longer sees the next mine as being out and allows another shot. Each mine should lower the count only if it raised it. Normal throws and detonations should behave as today.

The static Count is meant to say how many mines are out, and it is kept by two halves that do not agree. In Update, a mine raises Count when Secondary is released, or when the player reloads or has no weapon wielded, and the counted flag makes sure this happens only once. OnDisable ignores that flag. It always schedules removeMine through vp_Timer.In after 0.2 seconds, and by the header comment that call lowers Count. A mine that is disabled before either condition has occurred therefore takes away one that it never added.

Suppose Count is 0 and a mine is disabled while Secondary is still held, so counted is false. Today Count becomes -1 after the 0.2 seconds. When the next mine is thrown and Secondary is released, Count goes from -1 to 0. MineLauncher only refuses to fire when Mine.Count > 0, so it lets a second mine out. The error is also lasting, because every later raise and lower starts from the wrong base. With the new lines the first mine schedules nothing, Count stays at 0, and the next mine brings it to 1, which blocks the launcher as intended. For a mine that was counted normally, Count still goes from 0 to 1 and returns to 0 after the same delay.

I make OnDisable check counted before it schedules the timer. Clamping Count at zero inside removeMine would be the other obvious fix, but it only hides the mismatch: if another mine were counted at that moment, an uncounted one would still take that mine's share and leave Count at 0 while a mine is out. The flag already records exactly what is needed, so the decision belongs with the mine that owns it. I also move the two identical raising blocks from Update into one small method next to OnDisable, so that raising and lowering can be read together and both follow the same flag.

OnDisable also clears counted just before it schedules the decrement. If a mine object is ever enabled again, the old flag would stop it from raising Count a second time, yet the next disable would lower Count again. Clearing the flag keeps each raise matched by one lower. The decrement keeps its delay, so the launcher stays blocked for the same short time after a counted mine goes away. The header comment says that disabling any mine lowers Count, so it has to change too.

A test should disable a mine before Secondary is released, let more than 0.2 seconds pass and expect Mine.Count to be 0. It should then count a second mine and expect 1. A further case should release Secondary, disable the mine and check that Count returns to 0 only after the delay. The existing expectation that Mine.Count equals 0 once no mine is left fits this behaviour.

@@ -3,7 +3,8 @@
  * pressed again. life grows only while the mine has a parent, so the arming time counts from then;
  * arming turns on the light, swaps the material and plays a sound. The static Count is raised once
  * per mine, when Secondary is released or the player reloads or unwields, and lowered 0.2 s after
- * a mine is disabled; MineLauncher refuses to fire while it is positive.
+ * a mine that raised it is disabled, after which that mine could be counted afresh. A mine that
+ * was never counted leaves it alone. MineLauncher refuses to fire while it is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,20 @@
 
 
 	public override void OnDisable() {
-		vp_Timer.In(.2f, removeMine);
+		// Only a mine that raised Count may lower it, otherwise Count drops below zero and
+		// MineLauncher misses the next mine.
+		if (counted) {
+			counted = false;
+			vp_Timer.In(.2f, removeMine);
+		}
+	}
+
+	// Raises Count for this mine, unless it is already counted. OnDisable takes it back.
+	protected void addMine() {
+		if (counted)
+			return;
+		Count++;
+		counted = true;
 	}
 
 	protected void Update() {
@@ -39,17 +53,11 @@
 		}
 
 		if (Input.GetButtonUp("Secondary")) {
-			if (!counted) {
-				Count++;
-				counted = true;
-			}
+			addMine();
 			MouseDown = false;
 		}
 		if (StrafeMan_Controller.playerComponent.myEventHandler.Reload.Active || !StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponWielded.Get()) {
-			if (!counted) {
-				Count++;
-				counted = true;
-			}
+			addMine();
 		}
 		if (Input.GetButton("Secondary") && !MouseDown) { //Detonate
 			Detonate = true;
